When receipts are created for several numbers, any number whose stored receipt is not in the chargeable state vanishes from the answer, which still reports success. The response should also say which numbers were left out and their current charge state, so staff can correct them.

CreateReceipt walks the requested numbers, fetches the stored receipt for each one, and builds a new entry only when that receipt has ChargeState 7. There is no other branch, so a number in any other state simply leaves no trace. The response carries Success and List, and a client that wants to know what went missing has to compare the returned list with what it sent. Even then it cannot tell why a number was refused, although the action has just read the state that decided it.

I want to keep the outcome for good numbers as it is and add a second collection, Skipped, holding the receipt number and the charge state found. Turning Success to false when something is left out would be the other obvious route, but it would break clients that rightly accept a partial result today. Putting the refused numbers into List would be worse, since that list means newly built receipts. An extra field beside the existing two is compatible, and small anonymous objects are enough because nothing is stored.

Take numbers 101 and 102 with amounts 150.50, where 101 is in state 7 and 102 in state 8. At present the answer is Success true with one entry in List, for 101, and 102 is not mentioned. With the change, List is the same and Skipped has one entry with ReceiptNo 102 and ChargeState 8. If only 102 is sent, the present answer is a success with an empty List; afterwards the List is still empty, but Skipped explains it.

When every number qualifies, Skipped is an empty list rather than absent, so clients can read it without a check. A refused number sent twice appears twice, in request order. A number with no stored receipt still fails at Single, and I leave that alone because it is a different condition from an unsuitable state. A test should pin the mixed case, the all-good case with an empty Skipped, and that List keeps only the numbers in state 7.

@@ -381,12 +381,14 @@
         {
             var mgr = WebUtils.CreateMgr<ReceiptMgr>(Session);
             List<Receipt> list = new List<Receipt>();
+            // Numbers that produce no receipt, each with the charge state that ruled it out.
+            var skipped = new List<object>();
             Random rd = new Random();
             for (var i = 0; i < numbers.Length; i++)
             {
                 var no = mgr.FindBy("ReceiptNo", numbers[i]).Single();
                 // Only stored receipts in ChargeState 7 produce a new receipt entry; other numbers
-                // are dropped from the result.
+                // are reported back in Skipped.
                 if (no.ChargeState == 7)
                 {
                     var receipt = new Receipt();
@@ -405,8 +407,18 @@
                     receipt.StudentId = Session[Constant.SESSION_KEY_STUDENT_ID].ToString();
                     list.Add(receipt);
                 }
-            }
-            return Json(new { Success = true, List = IXDERAEntityInfo(list) });
+                else
+                {
+                    skipped.Add(new { ReceiptNo = numbers[i], ChargeState = no.ChargeState });
+                }
+            }
+            // Skipped is always present and is empty when every number produced a receipt.
+            return Json(new
+            {
+                Success = true,
+                List = IXDERAEntityInfo(list),
+                Skipped = skipped
+            });
         }
 
         #endregion
